Log messages can disappear without trace when another process has the log file open. If a second instance of the tool is writing its own line, or a program is reading the file without allowing writers, our attempt to open it fails and the message is dropped. The lock in Logger only covers threads of one process, so it does not help here.

A brief clash over the file should no longer cost a message. Logging must still never throw to its callers, and a file that stays blocked must not hold the tool up for long. The format of the log lines stays as it is.

Each message opens the log with File.AppendText, writes one line and closes the file again. The static _lock keeps threads of this process apart, so parallel logging inside one run is safe. A static object means nothing to another process, though, and nothing else here deals with a file that is in use elsewhere.

The cause lies in how File.AppendText opens the file. It asks for write access and shares the file for reading only. Windows therefore refuses the open if any other handle already has write access, and also if another handle was opened without sharing for writing. Either way an IOException with the sharing violation code comes out of the using statement. The bare catch below it swallows that exception, and the message is gone. For a log this is a bad way to fail, because nothing in the file shows that a line is missing. The lost line may be an important one: Executor logs "Access denied." through LogException, for example.

The clash is normally very short, since a writer that works like this one holds the file only for a single line. Trying again after a small pause is therefore enough in the usual case. I want the retry around the open alone, in a helper called OpenLog that returns the StreamWriter. If the whole block were repeated, a failure in WriteLine or Flush could lead to the same line being written twice. With only the open repeated, nothing has been written yet when a new attempt starts.

The other obvious way is to open a FileStream in append mode that shares the file for writing as well. The open would then succeed, but each process would work from the end of the file as it stood when it opened it. Two processes could then write over each other's lines, which swaps a lost message for a damaged one. A named Mutex would coordinate instances of this tool, but it would do nothing about a reader that refuses writers, and it brings its own questions about access rights between users. Retrying covers both kinds of clash and leaves File.AppendText, and so the encoding and the sharing mode, as they are.

Not every IOException deserves a second attempt. A full disk or a bad path will not mend itself within milliseconds, so the exception filter compares HResult with 0x80070020, the value for a sharing violation. An UnauthorizedAccessException is not an IOException at all, so it passes straight through to the existing catch without delay. That catch stays, because logging must not throw to its callers. It only gains a comment saying that a message can still be lost there once the attempts are used up.

The wait needs a firm limit. I settle on ten attempts with 50 ms between them. The filter accepts the exception only while attempt is below 10, so there are at most nine pauses, or about 450 ms. The pause happens while _lock is held, so other threads that log in the meantime wait too. I accept that, since they need the same file and would most likely hit the same violation. The price is that a file blocked for the whole run costs about 450 ms for every message, which seems tolerable for a tool that probably logs a modest number of lines per run.

Take a second process that holds the file open for writing for 80 ms just as LogInfo is called. Under the present lines File.AppendText throws at once, the catch swallows the exception and the line never reaches the file. With the retry, the attempts at roughly 0 and 50 ms fail, the one at roughly 100 ms succeeds, and the line is written. If the other process keeps the file for five seconds instead, the tenth attempt fails at about 450 ms, the filter no longer matches, and the message is dropped as it is today.

The text in msg is already built when the file is opened, so waiting does not alter it. What can happen is that lines from two processes land in the order in which each got hold of the file, which may differ slightly from the order of their timestamps. The header comment speaks only of the lock within the process, so it should also mention the limited wait for other processes.

A test should hold the log open with FileShare.Read from a separate handle, release it after about 100 ms, and check that the message logged meanwhile appears exactly once. A second one should keep the handle open throughout and check that the call returns without an exception after roughly half a second. A plain call with no other handle open should still append one line without any pause.

@@ -3,11 +3,14 @@
  * the folder when needed. Each line reads "<local time> <level> > <caller>(): <message>", and
  * caller defaults to the calling member's name through CallerMemberName. A static lock serializes
  * writes within the process, which matters because StopServices and StartServices log from
- * parallel threads. Any logging failure is swallowed, so logging never throws to its callers.
+ * parallel threads. The lock does not reach other processes, so when one of them has the log file
+ * in use, opening it is retried for a short, limited time before the message is given up. Any
+ * logging failure is swallowed, so logging never throws to its callers.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Wem.AgentUtility.Configuration
 {
@@ -23,6 +26,15 @@
         };
 
         static readonly object _lock = new object();
+
+        // HResult of the IOException thrown when another open handle on the file rules out the
+        // requested access (ERROR_SHARING_VIOLATION).
+        const int SharingViolation = unchecked((int)0x80070020);
+
+        // Limits for waiting until the file is free. Ten attempts have nine pauses between them,
+        // so a file that stays blocked delays a message by about 450 ms.
+        const int OpenAttempts = 10;
+        const int OpenRetryDelayMs = 50;
 
         public static string LogPath
         {
@@ -53,7 +65,9 @@
 
                     // The file is opened and closed for each message, so no handle stays open
                     // between calls, and other processes can read the log while the tool runs.
-                    using (var logWriter = File.AppendText(logFp)) //open or create
+                    // OpenLog waits briefly when another process has the file in use. The wait
+                    // happens inside the lock, as other threads here need the same file anyway.
+                    using (var logWriter = OpenLog(logFp)) //open or create
                     {
                         logWriter.WriteLine(msg);
                         logWriter.Flush();
@@ -63,6 +77,27 @@
             }
             catch
             {
+                // The message is lost here, also when the file is still in use after the last
+                // attempt to open it. Logging must not disturb the work of the caller.
+            }
+        }
+
+        // Opens the log for appending and creates it when it is missing. File.AppendText shares
+        // the file for reading only, so it fails while another process writes to the file or
+        // holds it without sharing it for writing. Only that failure is retried. Any other one,
+        // and the failure of the last attempt, goes to the caller.
+        static StreamWriter OpenLog(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(path);
+                }
+                catch (IOException e) when (e.HResult == SharingViolation && attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
             }
         }
 
